The validation of hosted items in continuation input names the custom-tool and tool-search types in an opening guard and then branches on two of them again further down. A type given its own branch but forgotten in the guard would silently go unchecked. The test for a JSON string is also written out twice. State each of these once, so hosted item rules are easier to extend safely. Accepted items, exceptions, messages and check order must stay as they are.

ValidateHostedItem currently decides what to do with an item type in two stages. The opening condition returns at once unless the type is custom_tool_call, tool_search_call or tool_search_output. Items that get through have their id and five optional fields checked, and then a switch on the same type adds the rules peculiar to custom_tool_call and tool_search_output. The two stages have to agree. If someone adds a case to the switch and overlooks the guard, that case is never reached and nothing complains. The second repetition is smaller: the id check and the field loop each spell out the JsonValue test followed by TryGetValue for a string.

I want the switch to be the only place where the validator selects types. The checks common to all three move into a helper, RequireHostedFields, and each case calls it first. This means tool_search_call needs an explicit case whose only work is that call, which I find clearer than its present position, where it appears in the guard and is absent from the switch. A type with no case falls out of the switch and returns normally, just as the guard lets it return now. The string test becomes IsJsonString, used for both the id and the optional fields.

I considered keeping the guard and driving it from a shared set of names. The switch would still repeat two of those names, so the two lists could still drift apart. Running the common checks before the switch without a guard is not an option either, because a message with no string id would then be rejected by this method when today it passes. Three calls to one helper are a modest price for having each type appear once here.

Order matters, because a malformed item can break several rules and the first failure determines the message. The helper therefore checks id first and then call_id, status, name, input and execution in that sequence, and the type-specific rule follows. Absence also needs care: IsJsonString is false for a null node, which is right for the required id, but the optional fields may be missing or JSON null. The loop keeps its non-null pattern in front of the string test for that reason.

Take a tool_search_call whose id is the number 7. Today it passes the guard and fails with "Hosted continuation requires its item identity."; with the new lines its case calls the helper and the same exception results. A custom_tool_call with id "ct_1", call_id "c1" and no name passes the common checks in both forms and then fails with "Custom continuation requires its call identity and name." A message with id 7 returns without an exception from this method both ways.

GrokResponsesLlmClient returns XaiReplay.Codec as its ContinuationCodec, so that property stays as it is and the work is confined to private methods. Tests should probably go through the codec. They should pin a non-string id for each of the three types, a numeric status, a null status that is accepted, a custom call lacking name, and an item with two faults to fix the order. A tool_search_call with a bad id deserves particular attention, since its case has no rule of its own and would be the easiest to lose.

@@ -27,23 +27,32 @@
     /// <summary>The codec used by the executable OpenAI-Responses XAI transport.</summary>
     internal static ILlmContinuationCodec Codec { get; } = new ResponsesContinuationCodec(Rules);
 
+    /// <summary>Checks the fields that all hosted item types have in common.</summary>
+    private static void RequireHostedFields(JsonObject item) {
+        // The id must be present and a JSON string; a number or an object fails.
+        if (!IsJsonString(item["id"]))
+            throw new ArgumentException("Hosted continuation requires its item identity.");
+        // These fields may be missing or null, but a value must be a string.
+        foreach (var field in new[] { "call_id", "status", "name", "input", "execution" })
+            if (item[field] is { } node && !IsJsonString(node))
+                throw new ArgumentException("Hosted continuation contains an invalid string field.");
+    }
+
     private static void ValidateHostedItem(JsonObject item, string type) {
-        if (type is not ("custom_tool_call" or "tool_search_call" or "tool_search_output"))
-            return;
-        // The id must be present and a JSON string; a number or an object fails.
-        if (item["id"] is not JsonValue id || !id.TryGetValue<string>(out _))
-            throw new ArgumentException("Hosted continuation requires its item identity.");
-        foreach (var field in new[] { "call_id", "status", "name", "input", "execution" })
-            if (item[field] is { } node && (node is not JsonValue v || !v.TryGetValue<string>(out _)))
-                throw new ArgumentException("Hosted continuation contains an invalid string field.");
+        // A type without a case here gets no additional checks.
         switch (type) {
             case "custom_tool_call":
-                // A custom tool call also needs call_id and name, and their string type was
-                // already checked above.
+                RequireHostedFields(item);
+                // A custom tool call also needs call_id and name; RequireHostedFields has
+                // already checked their string type.
                 if (item["call_id"] is null || item["name"] is null)
                     throw new ArgumentException("Custom continuation requires its call identity and name.");
                 break;
+            case "tool_search_call":
+                RequireHostedFields(item);
+                break;
             case "tool_search_output":
+                RequireHostedFields(item);
                 // tools may be missing, but when present it must be an array so the definitions
                 // keep their order.
                 if (item["tools"] is { } tools && tools is not JsonArray)
@@ -51,4 +60,8 @@
                 break;
         }
     }
+
+    /// <summary>Tells whether a node is present and holds a JSON string.</summary>
+    private static bool IsJsonString(JsonNode node) =>
+        node is JsonValue value && value.TryGetValue<string>(out _);
 }
